In the job status report conversion, every section name is written out twice, once for the incoming message and once for the report object. Nothing keeps the two in step. If someone changes only one side of a row, a section would be paired with the wrong member, and it would still compile. Each section should be stated once, with both paths following from it. The conversion must keep carrying the same five sections in the same order.

ToRptSdkIF spells out a five-row string table. In each row the first column is the DevRptExtJobStatus path and the second is the RptJobStatus path, and both end in the same Resource entry. All five rows agree today, so I am not correcting a wrong result. The weakness is that the rule behind the table, same section on both sides, exists only as ten hand-written expressions and a comment.

That matters because a slip here is quiet. Every cell is just a string, so a row reading DevRptExtJobStatus_User on the left and DevRptExtJobStatus_Session on the right compiles as happily as a correct one. What CopyTo does with such a pair still has to be checked, but it would probably put data in the wrong member or fail only at run time. The rows are also long and nearly identical, which makes a mismatch hard to spot in review.

I want the method to list the five section names once and let a small private helper, CreateCopyElement, derive both columns from each name. The class prefixes then appear once each, and a row cannot disagree with itself. Checking the two columns against each other at run time would be another route, but it would keep the duplication and add a failure path. Moving the list into a static field is also tempting. I leave it inside the method, because the Resource entries are read on every call today and I would rather not change when that happens.

Take the User row, and suppose for illustration that the delimiter is a dot, the entry is "User" and the two class constants are "DevRptExtJobStatus" and "RptJobStatus". The present row gives "DevRptExtJobStatus.User" and "RptJobStatus.User". With the helper, index 3 of the list gives exactly those two strings in columns 0 and 1 of row 3. The Session entry lands in row 0 in the same way, so CopyTo receives an equal table of five rows and two columns.

The column order is the part to be careful with. The call passes false on the grounds that the first column names the input class, so the helper has to put the DevRptExtJobStatus path in column 0. The list also has to keep the order Session, ApplicationRegistration, DeviceInformation, User, JobInformation, in case CopyTo depends on it. The table is sized from the list's length, so a sixth section would need only one more entry. The public signature stays as it is, and callers should notice nothing. The header comment says the static method builds the table itself, so it needs rewording.

A test should convert a message with all five sections filled with distinguishable values and assert that each arrives in the member of the same name on the RptJobStatus. Distinct values are the point, since a crossed pair could otherwise pass unnoticed. It is also worth asserting that two calls return separate objects, which already holds because output is created on each call.

@@ -1,7 +1,8 @@
 /*
  * Converts a DevRptExtJobStatus report message into the SDK's RptJobStatus. There is only one
- * direction, as this file has no response conversion. The static method builds a five-row table of
- * paired member paths, creates an empty RptJobStatus and a CopyValue helper, calls CopyTo with
+ * direction, as this file has no response conversion. The static method lists five section names,
+ * has CreateCopyElement turn them into a table of paired member paths, one row per section,
+ * creates an empty RptJobStatus and a CopyValue helper, calls CopyTo with
  * false, and returns the RptJobStatus.
  */
 using System;
@@ -25,17 +26,16 @@
         /// <returns>IF Module</returns>
         public static RptJobStatus ToRptSdkIF(DevRptExtJobStatus input)
         {
-            // Five rows (Session, ApplicationRegistration, DeviceInformation, User,
-            // JobInformation). Each row pairs STR_Class_DevRptExtJobStatus and
-            // STR_Class_RptJobStatus paths built on the same DevRptExtJobStatus_ Resource entry.
-            string[,] CopyElement = new string[,]
+            // Sections carried over under the same name on both sides.
+            string[] sections = new string[]
             {
-                { Constant.STR_Class_DevRptExtJobStatus + CopyValue.Delimiter + Resource.DevRptExtJobStatus_Session, Constant.STR_Class_RptJobStatus + CopyValue.Delimiter + Resource.DevRptExtJobStatus_Session},
-                { Constant.STR_Class_DevRptExtJobStatus + CopyValue.Delimiter + Resource.DevRptExtJobStatus_ApplicationRegistration, Constant.STR_Class_RptJobStatus + CopyValue.Delimiter + Resource.DevRptExtJobStatus_ApplicationRegistration},
-                { Constant.STR_Class_DevRptExtJobStatus + CopyValue.Delimiter + Resource.DevRptExtJobStatus_DeviceInformation, Constant.STR_Class_RptJobStatus + CopyValue.Delimiter + Resource.DevRptExtJobStatus_DeviceInformation},
-                { Constant.STR_Class_DevRptExtJobStatus + CopyValue.Delimiter + Resource.DevRptExtJobStatus_User, Constant.STR_Class_RptJobStatus + CopyValue.Delimiter + Resource.DevRptExtJobStatus_User },
-                { Constant.STR_Class_DevRptExtJobStatus + CopyValue.Delimiter + Resource.DevRptExtJobStatus_JobInformation, Constant.STR_Class_RptJobStatus + CopyValue.Delimiter + Resource.DevRptExtJobStatus_JobInformation }
+                Resource.DevRptExtJobStatus_Session,
+                Resource.DevRptExtJobStatus_ApplicationRegistration,
+                Resource.DevRptExtJobStatus_DeviceInformation,
+                Resource.DevRptExtJobStatus_User,
+                Resource.DevRptExtJobStatus_JobInformation
             };
+            string[,] CopyElement = CreateCopyElement(sections);
             // A new RptJobStatus per call.
             RptJobStatus output = new RptJobStatus();
             CopyValue copyValue = new CopyValue();
@@ -43,5 +43,17 @@
             copyValue.CopyTo(false, CopyElement, input, output);
             return output;
         }
+
+        // One row per section: the DevRptExtJobStatus path first, then the RptJobStatus path.
+        private static string[,] CreateCopyElement(string[] sections)
+        {
+            string[,] copyElement = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                copyElement[i, 0] = Constant.STR_Class_DevRptExtJobStatus + CopyValue.Delimiter + sections[i];
+                copyElement[i, 1] = Constant.STR_Class_RptJobStatus + CopyValue.Delimiter + sections[i];
+            }
+            return copyElement;
+        }
     }
 }
